A claim case can carry a total disability, partial disability or unable-to-work period whose end date falls before its start date, and validating the case raises no objection. Such a period makes no sense on a claim, and the mistake should surface before the case is sent on. Validating a case should report each reversed period separately, naming the two dates involved. A period with only one date set, or none, must stay acceptable, and so must one that starts and ends on the same calendar day, whatever the times of day. Existing required-field checks stay as they are.

The class is a plain carrier of values. Its validation rests on attributes: the header says Number, Name and GuarantorID are marked Required, and every date except DateCreated is a nullable DateTime. An attribute like Required looks at one property at a time, so nothing here relates one date to another. TotalDisabilityEndDate and PartialDisabilityEndDate are simple auto-properties that take any value, and a period that finishes before it begins goes through as if it were fine.

Take a case with its required fields filled, a TotalDisabilityStartDate of 10 March 2024 and a TotalDisabilityEndDate of 1 March 2024. At present validation has nothing to say about it, because each date is a legal DateTime by itself. With the new check the same case gives one result, whose message says that TotalDisabilityEndDate must not be earlier than TotalDisabilityStartDate, and whose member names are those two properties. If the partial disability period is reversed too, a second result comes back with it, so whoever fills in the case can correct both at once.

The natural home for a rule across properties is IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace the file already imports. The standard Validator calls it on its own, so code that already validates these models needs no new call. I considered a custom validation attribute, but it would have to find the partner property by name through reflection, and it would be a new public type for three comparisons. Throwing from the property setters is worse: a deserializer assigns properties in whatever order they arrive, so changing both dates of a period could fail halfway through even though the final pair is valid.

Unset dates need care. An ongoing disability has a start and no end, and a case may also know only the end. Neither can be called reversed, so the comparison happens only when both values are present. I don't make one date required by the other, since that would refuse cases that are reasonable today.

Time of day is the other trap. These are DateTime values, but what they mean is a day. With a start of 10 March 2024 at 14:30 and an end of 10 March 2024 at midnight, a direct comparison finds the end earlier and would reject a one-day period. Comparing the Date parts makes both sides 10 March, so the period passes. I do no time zone conversion; each value is taken as the calendar day it states, which seems the only sensible reading for dates with no offset.

I limit the rule to the three pairs whose names plainly say start and end. It is tempting to order other dates as well, such as the accident against the onset, but the names alone don't settle which must come first, and a wrong guess would block legitimate claims. Because the two ends of each period are separate properties, I also put the rule in a comment at the first of the end dates, and a sentence about it in the header, so that a reader learns of it without reaching the bottom of the class.

A caller will notice one thing: a case with a reversed period that used to validate now fails. That includes a case saved earlier with such dates, if it is validated again when resubmitted. Merely constructing or reading a case runs no check. The Validator also reaches object-level checks only once the attribute checks pass, so a case lacking its Number reports that first and the reversed period on the next attempt. No property is added or altered, so the serialized shape of a case should not move, and the separate static ClaimCase class in the routes file is unaffected.

Tests should pin down a reversed pair for each of the three periods, checking the member names as well as the count, and a case with all three reversed giving three results. They should also cover a start without an end, an end without a start, no dates at all, and the same-day pair with the earlier time on the end date, all of which must give no results.

@@ -3,15 +3,17 @@
  * facility, referral and patient, accident and disability details, case type and disposition, and
  * hold and active flags. Number, Name and GuarantorID are marked Required, while ClaimCaseID and
  * DateCreated carry ComponentModel's ReadOnly attribute. Every date except DateCreated is a
- * nullable DateTime, so an unset date is null.
+ * nullable DateTime, so an unset date is null. Validating a case also reports any disability or
+ * unable-to-work period that ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dralerex.ServiceContracts.CodeMaps;
 
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.CaseManager
 {
-    public class ClaimCase
+    public class ClaimCase : IValidatableObject
     {
         [System.ComponentModel.ReadOnly(true)]
         public string ClaimCaseID { get; set; }
@@ -58,6 +60,10 @@
         [System.ComponentModel.ReadOnly(true)]
         public DateTimeOffset DateCreated { get; set; }
 
+        /// <summary>
+        /// The total disability, partial disability and unable-to-work dates form three periods.
+        /// Either end of a period may be null, but Validate reports an end before its start.
+        /// </summary>
         public Nullable<DateTime> TotalDisabilityEndDate { get; set; }
 
         public Nullable<DateTime> PartialDisabilityEndDate { get; set; }
@@ -88,5 +94,38 @@
         public bool Hold { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns one result for each period whose end date is earlier than its start date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(TotalDisabilityStartDate, TotalDisabilityEndDate))
+            {
+                yield return new ValidationResult(
+                    "TotalDisabilityEndDate must not be earlier than TotalDisabilityStartDate.",
+                    new[] { nameof(TotalDisabilityStartDate), nameof(TotalDisabilityEndDate) });
+            }
+
+            if (EndsBeforeStart(PartialDisabilityStartDate, PartialDisabilityEndDate))
+            {
+                yield return new ValidationResult(
+                    "PartialDisabilityEndDate must not be earlier than PartialDisabilityStartDate.",
+                    new[] { nameof(PartialDisabilityStartDate), nameof(PartialDisabilityEndDate) });
+            }
+
+            if (EndsBeforeStart(UnableToWorkStartDate, UnableToWorkEndDate))
+            {
+                yield return new ValidationResult(
+                    "UnableToWorkEndDate must not be earlier than UnableToWorkStartDate.",
+                    new[] { nameof(UnableToWorkStartDate), nameof(UnableToWorkEndDate) });
+            }
+        }
+
+        // Compares calendar days only, so a period that starts and ends on one day is accepted.
+        private static bool EndsBeforeStart(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 }
